Palette icons are always painted on a fixed opaque dark grey. Palettes with their own button colours or rounded frames therefore show a hard grey square around each machine. It should be possible to get icons whose empty area is transparent, so the palette can blend them over its own background. The current look stays the default.

Each icon is drawn by a private camera that `EnsureCamera` creates once. It clears with `CameraClearFlags.SolidColor` and uses `backgroundColor = Background`, which is `Color32(38, 44, 54, 255)`. The targets are `RenderTextureFormat.ARGB32`, so the textures do have an alpha channel. Because the clear colour has full alpha, every pixel the model does not cover comes out opaque grey. A UI that draws these textures over a differently coloured button cannot hide that square.

The clear colour is the natural place for this. Camera setup happens once, in `EnsureCamera`, so one conditional there covers every icon the instance ever renders, including a lost texture that `Render` draws again. I make the choice a constructor argument rather than a settable property. If it could change after the camera exists, icons already cached would keep the old background, and one palette would end up with a mix of both looks. A readonly `_transparent` field set at construction keeps every icon from one instance consistent. The parameter defaults to `false`. `WorldView` builds the object as `new BuildingIcons(Factory)`, so that call still compiles and still gets the grey icons it gets today.

For an empty pixel of the stage the result changes as follows. Today it reads (38, 44, 54, 255). With the flag set it reads `Color.clear`, which is (0, 0, 0, 0). Where the model covers a pixel, the colour comes from the model's shaders as before. Opaque materials probably write full alpha there. With `antiAliasing = 4`, the edge pixels get partial alpha from the MSAA resolve. That gives soft silhouettes rather than fringes of the old grey. A test should render one definition with both settings. It should check that a corner pixel is opaque grey by default and has zero alpha when transparent. It should also check that a second `Icon` call on the transparent instance keeps the transparent clear.

Nothing else needs to change. `Render`, framing, clipping and disposal do not depend on the clear colour, and the `Background` constant stays as the default look.

@@ -26,12 +26,20 @@
         private static readonly Quaternion ViewRotation = Quaternion.Euler(30f, 205f, 0f);
 
         private readonly BuildingViewFactory _factory;
+        private readonly bool _transparent;
         private readonly Dictionary<int, RenderTexture> _icons = new Dictionary<int, RenderTexture>();
         private Camera _camera;
 
-        public BuildingIcons(BuildingViewFactory factory)
+        /// <summary>
+        /// Creates the icon source. With <paramref name="transparent"/> set, the icons are drawn
+        /// over a fully transparent background instead of the fixed dark one, so the palette can
+        /// lay them over its own buttons. The choice is fixed for the lifetime of the instance so
+        /// all of its icons look alike.
+        /// </summary>
+        public BuildingIcons(BuildingViewFactory factory, bool transparent = false)
         {
             _factory = factory;
+            _transparent = transparent;
         }
 
         public Texture Icon(BuildingDefinition definition)
@@ -130,7 +138,9 @@
             _camera.enabled = false; // rendered by hand
             _camera.orthographic = true;
             _camera.clearFlags = CameraClearFlags.SolidColor;
-            _camera.backgroundColor = Background;
+            // Transparent icons clear to zero alpha. The ARGB32 targets keep that channel, so
+            // the palette can blend the empty area with its own background.
+            _camera.backgroundColor = _transparent ? Color.clear : Background;
             _camera.nearClipPlane = 1f;
             _camera.farClipPlane = 80f;
             _camera.allowHDR = false;
